The tag search filter matches typed text literally, so users can only find tags by one unbroken fragment. `Cam*Speed` finds only text with a real asterisk in it, although the user means any name with `Cam` before `Speed`. In larger projects this means several searches and sorting through the results by eye.

In a filter, `*` should stand for any run of characters on a line and `?` for exactly one. `~` in front of `*`, `?` or `~` should make that character literal. Filters without `*` or `?` must behave exactly as they do now.

Today `Find` passes the filter through `Regex.Escape` in both the `ignoreCase` branch and the other one, and the two differ only in `RegexOptions`. Every character the user types is therefore matched literally. That is a sensible default, because `a.b` should mean a dot. It also leaves no way to describe a name with a varying part in the middle.

Take the filter `Cam*Speed`. The present lines build the pattern `Cam\*Speed`, which needs a real asterisk between the two words, so `Camera1.Speed` is not found. With wildcards, the pattern becomes `Cam[^\r\n]*?Speed`, and `Camera1.Speed` matches. For `Cam?.Speed`, the present pattern is `Cam\?\.Speed`. The new one is `Cam[^\r\n]\.Speed`, which finds `Cam1.Speed` but not `Cam12.Speed`.

The simplest alternative is to stop escaping and let users type regular expressions. I reject it because it changes the meaning of the dot, brackets and parentheses, all of which are ordinary characters in tag paths and expressions. It would also make some filters invalid patterns, and the current comment promises that this cannot happen. Wildcards give the missing ability while every other character stays literal.

The signature of `Find` stays the same. A separate switch for wildcards would need another parameter, and every caller would have to supply it. Interpreting the two characters inside the filter makes the feature available wherever the filter text already arrives. The cost is that `*` and `?` change meaning, so I need to know exactly which filters are affected.

Filters with neither `*` nor `?` are the easy case. For them the new method returns the result of `Regex.Escape` directly, so the pattern is identical to today's. `a.b` still gives `a\.b`, and a filter such as `x~~y` is also untouched, because `~` only gets a meaning once a wildcard character is present. This early return is worth having for its own sake, since it makes the compatibility promise obvious from the code.

For filters that do contain `*` or `?` but no `~`, the new pattern still matches everything the old one matched. Either wildcard also accepts the literal character it replaces, so somebody who searches for `x ? y` still finds that expression. They may get additional hits, such as `x + y`. That is the requested difference, but somebody looking for a real question mark needs a way to say so.

Hence the escape character. A backslash is the obvious candidate, but a filter such as `C:\*` would then silently turn its wildcard into a literal asterisk. `~` is much rarer in names and paths, and spreadsheet users already know it in this role. It acts only directly before `*`, `?` or another `~`, and anywhere else it is ordinary text. `Speed~?` becomes `Speed\?`, and `~~*` allows a literal tilde followed by a wildcard. The one group that loses old matches is filters like `x~*y`, which now look for `x*y`. I accept that, and the documentation comment on `Find` has to describe the rule.

The next question is whether a wildcard filter should be anchored to the whole text, so that `Cam*` means "starts with Cam". Plain filters match anywhere in the text, and anchoring would make `Cam*` find less than `Cam`, which is surprising in a search box. The searched text is probably not always a bare tag name either, since references are likely to sit inside expressions. I keep the match unanchored.

Unanchored matching makes an asterisk at the start or end redundant. If I translated it anyway, `*Speed` would stretch each match back to the start of the line, and the regex engine would do more work on lines that do not match. So the loop only remembers that an asterisk was seen, and writes the run just before the next piece, provided something already precedes it. `*Speed*` becomes `Speed`, and `Cam***Speed` gets a single run instead of three. A filter of only `*` gives an empty pattern, which matches every searched text. That is a reasonable way to list everything.

Mixed sequences come out correctly under the same rule. In `a*?b` the run is written before the single character, so at least one character must stand between `a` and `b`. In `a?*` the trailing run disappears and the single character remains. The run is also lazy, so it stops at the nearest following text, which gives shorter matches if a searcher uses the match position. Whether any searcher does so still has to be checked, but a tight match is the better result in either case.

Line breaks need a decision as well. If a searcher tests a whole script at once, a run that crosses lines would connect unrelated statements. The regex dot excludes only the line feed, so with Windows line endings `a?` would accept the carriage return after a final `a`. The class `[^\r\n]` excludes both characters, and I use it for both wildcards. A line break that is itself part of the filter remains a literal.

Null must keep its present outcome. The current comment says that `Regex.Escape` throws for a null filter and that the outer catch shows a message box. The new method therefore calls `Regex.Escape` on the whole filter first, before it inspects any character, so the same call throws the same exception. `Find` calls the method inside the same `try`, at the place where the regex is prepared, and the explanation of the null case moves to the call that throws.

In `Find` itself the pattern is created once, ahead of the two branches, and each branch keeps its own `RegexOptions` value. The two modes then cannot drift apart in how they read wildcards. Each literal character still goes through `Regex.Escape`, so the produced pattern is always valid, whatever the user types. The comment that promises purely literal matching has to be rewritten, because it would no longer be true.

Tests can go through `Find` with a fake searcher that records the regex it receives. They should pin that `a.b` yields `a\.b`, that `Cam*Speed` matches `Camera1.Speed`, and that it does not match when the words are on different lines. They should also cover `?` needing exactly one character, `*` alone matching any text, and `Speed~?` matching only a real question mark. A lone `~` at the end of a wildcard filter deserves a case too, since it must stay literal and not read past the end. Running the `Cam*Speed` and `?` cases in both case modes confirms that the options still apply.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -30,6 +31,28 @@
         private readonly IRegister register;
         private readonly IEnumerable<ISystemSearcher> searchers;
 
+        /// <summary>
+        /// Filter character that stands for any run of characters on one line, including none.
+        /// </summary>
+        private const char AnyTextWildcard = '*';
+
+        /// <summary>
+        /// Filter character that stands for exactly one character other than a line break.
+        /// </summary>
+        private const char SingleCharacterWildcard = '?';
+
+        /// <summary>
+        /// Filter character that makes a directly following wildcard or escape literal.
+        /// </summary>
+        private const char WildcardEscape = '~';
+
+        /// <summary>
+        /// Regex counterparts of the two wildcards. Neither crosses a line break, and the run is
+        /// lazy, so it stops at the nearest text that follows it in the filter.
+        /// </summary>
+        private const string AnyTextPattern = @"[^\r\n]*?";
+        private const string SingleCharacterPattern = @"[^\r\n]";
+
         #endregion
 
         #region Constructor
@@ -48,38 +71,118 @@
 
         #endregion
 
+        #region Filter Translation
+
+        /// <summary>
+        /// Translates a search filter with optional wildcards into a regex pattern.
+        /// </summary>
+        /// <param name="tagSearchFilter">The filter as it was typed by the user.</param>
+        /// <returns>Returns a pattern that is always valid and not anchored.</returns>
+        private static string CreateSearchPattern(string tagSearchFilter)
+        {
+            // A null filter string makes Regex.Escape throw. The outer catch in Find turns that
+            // into a message box and an empty result.
+            var escapedFilter = Regex.Escape(tagSearchFilter);
+
+            // Without a wildcard character the whole filter is literal, including every '~'.
+            if (tagSearchFilter.IndexOf(AnyTextWildcard) < 0
+                && tagSearchFilter.IndexOf(SingleCharacterWildcard) < 0)
+            {
+                return escapedFilter;
+            }
+
+            var pattern = new StringBuilder();
+            var isRunPending = false;
+
+            for (var i = 0; i < tagSearchFilter.Length; i++)
+            {
+                var character = tagSearchFilter[i];
+
+                if (character == AnyTextWildcard)
+                {
+                    isRunPending = true;
+                    continue;
+                }
+
+                // The run is only written between two pieces. The pattern is not anchored, so a
+                // run at the start or the end of the filter would not change what is found.
+                if (isRunPending && pattern.Length > 0)
+                {
+                    pattern.Append(AnyTextPattern);
+                }
+
+                isRunPending = false;
+
+                if (character == SingleCharacterWildcard)
+                {
+                    pattern.Append(SingleCharacterPattern);
+                    continue;
+                }
+
+                if (IsEscapeSequence(tagSearchFilter, i))
+                {
+                    // Skip the escape and take the character behind it literally.
+                    i++;
+                    character = tagSearchFilter[i];
+                }
+
+                pattern.Append(Regex.Escape(character.ToString()));
+            }
+
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether an escape followed by a wildcard or another escape starts at the index.
+        /// </summary>
+        private static bool IsEscapeSequence(string tagSearchFilter, int index)
+        {
+            if (tagSearchFilter[index] != WildcardEscape || index + 1 >= tagSearchFilter.Length)
+            {
+                return false;
+            }
+
+            var next = tagSearchFilter[index + 1];
+
+            return next == AnyTextWildcard
+                || next == SingleCharacterWildcard
+                || next == WildcardEscape;
+        }
+
+        #endregion
+
         #region ISearchService Members
 
         /// <summary>
         /// Returns the TagSearchReferences for all Tags that match the provided String.
         /// </summary>
-        /// <param name="tagSearchFilter">String that is used as a Filter for the Tag Search.</param>
+        /// <param name="tagSearchFilter">String that is used as a Filter for the Tag Search. It can contain wildcards.</param>
         /// <param name="ignoreCase">When true the search should be case insensitive.</param>
         /// <param name="useRefenceSearch">When true refrences are used to search the tags.</param>
         /// <returns>Returns an array of TagSearchReferences for all Tags that match the given filter.</returns>
+        /// <remarks>
+        /// In the filter <c>*</c> stands for any run of characters on one line and <c>?</c> for
+        /// exactly one character. In a filter with one of them, <c>~*</c>, <c>~?</c> and <c>~~</c>
+        /// stand for the literal second character. The filter can match anywhere in a text.
+        /// </remarks>
         public TagSearchReference[] Find(string tagSearchFilter, bool ignoreCase, bool useRefenceSearch)
         {
             var results = new List<TagSearchReference>();
 
             try
             {
-                // The filter is escaped, so user text is matched literally. "a.b" matches only a
-                // dot, never an arbitrary character, and cannot be an invalid pattern.
+                // Apart from the wildcards, user text is matched literally. "a.b" matches only a
+                // dot, never an arbitrary character, and no filter gives an invalid pattern.
+                var pattern = CreateSearchPattern(tagSearchFilter);
                 Regex regEx = null;
 
                 if (ignoreCase)
                 {
-                    // A null filter string makes Regex.Escape throw. The outer catch turns that
-                    // into a message box and an empty result.
-                    regEx = new Regex(
-                        Regex.Escape(tagSearchFilter),
-                        RegexOptions.IgnoreCase);
+                    regEx = new Regex(pattern, RegexOptions.IgnoreCase);
                 }
                 else
                 {
-                    regEx = new Regex(
-                        Regex.Escape(tagSearchFilter),
-                        RegexOptions.None);
+                    regEx = new Regex(pattern, RegexOptions.None);
                 }
 
                 var applications = register.GetAll<IApplicationComponent>();
